When any tutorial finishes, the tutorial list view wipes everything under it, so another tutorial still in progress loses its view and the player loses its guidance. Subscribing again has the opposite fault: a tutorial that is already started and on screen gets a second copy stacked over the first.

Each tutorial should have at most one live view, and finishing a tutorial should take away only its own. A started tutorial that is already displayed should keep its view. If a tutorial finished while nothing was subscribed, its leftover view should go at the next subscription. HUD and main menu notifications should stay as they are.

The finish branch of `UpdateTutorial` loops over every child of this transform and destroys each one. The argument tells me exactly which tutorial finished, but the branch never uses its name. That is harmless only while one tutorial at a time is on screen, and nothing here enforces that: `Subscribe` walks the whole of `UserTutorialDict` and calls `UpdateTutorial` for every entry it finds in "Started".

The start branch has the mirror problem. It loads the prefab and instantiates it whenever the state reads "Started", without asking whether a view for that tutorial is already up. I know that `HUDView` calls `ClearDisposables`, then `UpdateTutorial` for "Wave3LikeBubble", then `Subscribe`. If that tutorial is "Started" at that point, the direct call spawns one view and the subscription pass spawns another. Both sit under the same parent, so the player probably sees one but has two live objects. The blanket wipe hides this today, because the next finish of anything removes both copies.

Both faults have one cause: the view does not remember what it has spawned for whom. I will keep a dictionary from tutorial name to spawned `GameObject`. The name is the natural key because the prefab path is already built from it, and it still matches if the `UserTutorial` object behind it is ever replaced by a fresh one. Keying on the object itself would lose the view in that case.

I considered finding the child by its object name through the transform instead of keeping a dictionary. Instantiated objects get a suffix on their name, so I would have to rename them and then trust that nobody else does. Destruction is also deferred to the end of the frame, so a child already condemned would still be found by such a search. With a dictionary I drop the entry at the moment of clearing, and a tutorial that finishes and starts again within one frame gets a new view as it should.

Take two tutorials, A and B, both "Started" with one view each. A becomes "Finished". Under the present lines the loop destroys both children, and B has no view although its state still says "Started". Under the new lines `ClearTutorialView` destroys A's object and forgets A, and B's view is untouched. Now take "Wave3LikeBubble" in "Started" with no view, going through the `HUDView` sequence. Today that gives two instances. With the new condition the first call spawns and records one, and the pass in `Subscribe` finds it and spawns nothing.

The check belongs in the `else if` condition and not in an early return, because the calls to `HUDView.OnTutorialUpdate` and `MainMenuView.OnTutorialUpdate` at the end of `UpdateTutorial` must still run when the view is already there. I record the instance straight after `Instantiate`, before any further set-up. If setting up the view were to finish the tutorial synchronously, the clearing step would already know which object to destroy.

Narrowing the wipe opens one gap that I have to close. Between `ClearDisposables` and `Subscribe` no change event arrives, so a tutorial could finish unobserved. `Subscribe` skips finished tutorials, and until now the next finish of any tutorial would have swept the stale view away. With targeted clearing it would stay for good. So `Subscribe` gets an else branch that clears the view of a finished tutorial. For one without a view this does nothing, and it sends no notification, just as skipping it sends none today.

A spawned view may also be destroyed by something other than this class, perhaps by its own script. Unity's overloaded comparison makes a destroyed object equal to null, so `HasTutorialView` tests for that as well as for the key, and such a tutorial can be shown again. One consequence I accept is that children this class did not spawn are no longer destroyed on a finish. If some scene relies on that, it still has to be checked, but the purpose described in the header is spawned views only. A tutorial that moves to some state other than the two handled here keeps its view until it finishes itself.

A play mode test should pin down four things: finishing A leaves B's view alive; calling `UpdateTutorial` and then `Subscribe` for a started tutorial leaves exactly one child; a tutorial finished while unsubscribed loses its view on the next `Subscribe`; and a finish followed by a start in the same frame ends with one live view. Since destruction is deferred, the test has to wait a frame before counting children. It is also worth asserting that the HUD and menu are notified when the spawn is skipped.

@@ -1,8 +1,8 @@
 /*
  * Spawns a tutorial view under this transform for each tutorial whose ActionType becomes
- * "Started", and clears all spawned views when one becomes "Finished". Init subscribes to every
- * unfinished tutorial's ActionType, and UpdateTutorial notifies the HUD and main menu after every
- * change.
+ * "Started", at most one per tutorial, and clears that tutorial's own view when it becomes
+ * "Finished". Init subscribes to every unfinished tutorial's ActionType, and UpdateTutorial
+ * notifies the HUD and main menu after every change.
  */
 using System.Collections.Generic;
 using VELTEVEX.Business;
@@ -13,6 +13,10 @@
 
 namespace VELTEVEX.Views  {
     public class TutorialListView : BaseUIView {
+        // The view spawned for each tutorial, by tutorial name. An entry can outlive its object if
+        // the view is destroyed elsewhere, so look views up through HasTutorialView.
+        private readonly Dictionary<string, GameObject> spawnedViews = new Dictionary<string, GameObject>();
+
         public void Init()
         {
             Subscribe();
@@ -28,10 +32,16 @@
                 if(userTutorial.ActionType != "Finished")
                 {
                     AddDisposable(PropertyWeakSubscription.Subscribe<UserTutorial, string>(userTutorial,() => userTutorial.ActionType,OnActionTypeChanged,userTutorial));
-                    // Tutorials already started at subscription time are spawned right away, since
-                    // no change event will come for them.
+                    // Tutorials already started at subscription time are handled right away, since
+                    // no change event will come for them. One whose view is already up keeps it.
                     if (userTutorial.ActionType == "Started")
                         UpdateTutorial(userTutorial);
+                }
+                else
+                {
+                    // The tutorial may have finished while nothing was subscribed, which would
+                    // leave its view behind.
+                    ClearTutorialView(userTutorial.TutorialName);
                 }
             }
         }
@@ -47,18 +57,19 @@
         {
             if (userTutorial.ActionType == "Finished")
             {
-                // Destroys every child under this view, not only the view of the tutorial that
-                // finished.
-                foreach (Transform child in transform) 
-                    Destroy(child.gameObject);
+                // Other tutorials may still be running, so only this one's view goes.
+                ClearTutorialView(userTutorial.TutorialName);
             }
-            else if (userTutorial.ActionType == "Started")
+            else if (userTutorial.ActionType == "Started" && !HasTutorialView(userTutorial.TutorialName))
             {
                 // The prefab is looked up by tutorial name under Views/UI/Tutorial.
                 GameObject tutorialPrefab = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
                 if (tutorialPrefab != null)
                 {
                     GameObject tutorial = Instantiate(tutorialPrefab);
+                    // Recorded before the view is set up, so that it can be cleared even if the
+                    // tutorial finishes during set-up.
+                    spawnedViews[userTutorial.TutorialName] = tutorial;
                     RectTransform rectTransform = tutorial.GetComponent<RectTransform>();
                     rectTransform.SetParent(transform);
                     rectTransform.anchoredPosition = Vector2.zero;
@@ -75,5 +86,21 @@
             ViewManager.HUDView.OnTutorialUpdate();
             ViewManager.MainMenuView.OnTutorialUpdate();
         }
+
+        private bool HasTutorialView(string tutorialName)
+        {
+            // A destroyed view compares equal to null, so its tutorial counts as having none.
+            GameObject tutorialView;
+            return spawnedViews.TryGetValue(tutorialName, out tutorialView) && tutorialView != null;
+        }
+
+        private void ClearTutorialView(string tutorialName)
+        {
+            if (HasTutorialView(tutorialName))
+                Destroy(spawnedViews[tutorialName]);
+            // Destroy only takes effect at the end of the frame. Forgetting the view now lets the
+            // tutorial start again within the same frame.
+            spawnedViews.Remove(tutorialName);
+        }
     }
 }
